When creases split a fill and neither way meets every target, Auto continuity keeps its own choice of edges without checking whether the edges as the user set them come nearer. Creased fills should be compared like any other, so a worse surface never replaces the user's settings.

After its rounds, AutoContinuity solves the edges as they were set and decides between the two answers in `keep`. When neither has an error and neither passes, the decision rests on `qa` and `qy`, the figures `Quality` returns. `Quality` looks only at `Pieces` or `One` of the answer it is given. A creased answer carries `Regions`, each with a build of its own, and on the whole answer `One` is probably unset, so both lists are null. The null checks then make `keep` false, and the automatic choice wins unexamined. It matters most here, because the lowering loop also stops as soon as `build.Regions` is set, so the first choice goes straight to this test.

I want one figure per answer that understands regions. A local function beside `Quality` returns the existing `Miss` for an undivided answer and the largest miss among the regions for a creased one. The worst region is the right measure because `Miss` itself already reports the worst ratio over the edges, so the whole stays on the same scale. Joining the regions' quality lists inside `Quality` would be shorter, but the lowering loop uses that list by span index, and region lists need not line up with the boundary's spans. Lowering single edges inside regions is a separate matter that needs such a mapping, so I leave it alone.

Suppose the set edges miss by 1.5 and 2.0 times the target in two regions, and the automatic choice by 1.2 and 6.0. Today both lists are null and the choice with 6.0 is taken. With the new figure, 2.0 <= 6.0 holds and the set edges are kept. If the choice gives 1.2 and 1.4 instead, 2.0 <= 1.4 is false and the choice stands, as it does now.

The figure is nullable: an answer or region without quality gives null, and a comparison with null is false, which matches the present null checks. A tie keeps the set edges, now for creased fills too, including when both ways fold back in some region. Undivided answers get the same decision as before. AfsPage runs AutoContinuity in a task, and its signature and result type stay as they are. A test should pin a creased boundary where both ways miss and the set edges are nearer, expecting `KeptYours` and the given continuities in `Choice`, plus the reverse case.

@@ -200,6 +200,23 @@
             var result = new AutoResult();
             AfsBuild Try(AfsContinuity[] c) => Solve(spans.Select((s, i) => s.With(c[i])).ToList(), o, constraints, shape, label);
             List<AfsSpanQuality> Quality(AfsBuild b) => b.TookPieces ? b.Pieces.Quality : b.One?.Quality;
+            // How far a whole answer is from its targets: its worst region where creases split it, null without figures.
+            double? Missed(AfsBuild b)
+            {
+                if (b.Regions == null)
+                {
+                    var figures = Quality(b);
+                    return figures == null ? (double?)null : Miss(figures, o);
+                }
+                double worst = 0;
+                foreach (var region in b.Regions)
+                {
+                    var miss = Missed(region.Build);
+                    if (miss == null) return null;
+                    worst = Math.Max(worst, miss.Value);
+                }
+                return worst;
+            }
             var build = Try(choice);
             for (int round = 0; round < spans.Count && build.Error == null && build.Regions == null; round++)
             {
@@ -225,9 +242,8 @@
             if (!choice.SequenceEqual(given))
             {
                 var yours = Try(given);
-                var qa = Quality(build); var qy = Quality(yours);
                 bool keep = build.Error != null && yours.Error == null
-                    || yours.Error == null && !build.Passed && (yours.Passed || qa != null && qy != null && Miss(qy, o) <= Miss(qa, o));
+                    || yours.Error == null && !build.Passed && (yours.Passed || Missed(yours) <= Missed(build));
                 if (keep) { result.KeptYours = true; choice = given; build = yours; result.Lowered.Clear(); }
             }
             result.Build = build;
